The markup list does not apply every column filter to the rows it already holds. A filter on the wall area column has no effect when a row is checked through its tree node. Filters on subject, length, area, volume and measurement are silently skipped when the row has no cell of the expected kind for that column. The same markup can therefore be hidden when it is checked directly but stay in the list when its row is checked. Both checks should test the same columns, while rows that have a formatted cell keep matching on the displayed text.

The `Filter` overload that takes a `TLNode` is supposed to answer the same question as the one that takes an `AnnotationMarkup`. Callers store the result in a variable named `hidden`, so `true` means that some column's filter rules the markup out, and `false` means that the row stays in the list. A column that is left untested can therefore only err in one direction: a row that should disappear remains.

The clearest gap is wall area. In the node overload, the block for `m_oArea` is followed directly by the block for `m_oVolume`, and nothing between them looks at `m_oWallArea`. `MarkupData.GetMeasureWallArea` exists, and the markup overload tests this column with it, so the filter is evidently meant to work. A user who filters on wall area gets a result that depends on which overload the caller reached.

The second gap is quieter. Subject, length, area, volume and measurement are read from the node's sub-item through an `as` cast, and the filter call is guarded by `subject != null` or `item != null`. If the cell is missing or has another type, the condition fails and the column is skipped as if no filter were set. The markup is at hand the whole time and can supply the value, so skipping loses information for no reason.

Take a wall area filter that rules out "12.35", and a markup whose wall area is 12.3456 with precision 2. Today the node overload moves from area to volume without asking the wall area filter anything, so that filter cannot hide the row. With the new block, the filter receives the cell's `FormattedValue` if the node has a `TLSubItemMeasure` for that column. Otherwise it receives the rounded text "12.35", and the method returns `true`.

The second example is a length filter that rules out blank values, on a markup that has no length and whose length cell is not a `TLSubItemMeasure`. At present `item` is null, the filter is never called, and the row survives this column. Under the new lines `GetMeasureLength` leaves `unit` null, the value becomes `string.Empty`, and the filter gets to reject it. If the same node does have a `TLSubItemMeasure`, its `FormattedValue` goes to the filter exactly as it does now.

The simplest alternative is to have the node overload call the markup overload and drop the cell lookups altogether. I do not want that, because the existing comment says that matching follows the display formatting on purpose. Rounded text and formatted text may well differ, for example in trailing zeros, and a filter that works today could then stop matching. So the cell stays the first choice, and the markup is consulted only when there is no usable cell.

The five measurement columns, counting wall area, need the same decision, so I put it in one private method, `FilterMeasureCell`. It takes the filter, the node, the column and the three measurement values. Each call site keeps its own `MarkupData` getter, since the getter is the only part that really differs. The cost is that the measurement is now read even when the cell exists, but only for a column that is actually filtered. Count already reads its value from the markup in this overload, so it needs no fallback and I leave it alone.

There is also the case of a column that is not in the view. `TLColumnToIndex` returns -1 there, and the present code hands that straight to `GetSubItem`. How `GetSubItem` treats a negative position still has to be checked, and I would rather not depend on it. A small generic lookup, `GetFilterSubItem`, returns null for -1 and otherwise applies the same cast as before. The subject and measurement columns share it, so a filter on a column outside the view now also falls back to the markup's own value.

The visible effect is that some rows which stay in the list today will be hidden once these filters are active. That is the intended correction, and it brings the node check in line with the direct check. The `column` argument keeps its role: wall area is skipped when it is the column being changed, like its neighbours. Two comments would become false, the one saying that a non-textbox cell skips the subject column and the one saying that a sub-item of another type skips the measurement. Both need rewriting, and the summary at the top of the file should mention the fallback.

A test should build one markup with a wall area, filter that value out, and expect `true` from both overloads, then pass `m_oWallArea` as `column` and expect the wall area filter to be ignored. Another should give a node no measurement cell for a filtered length column and expect the rounded markup value to reach the filter, including the empty string when `unit` is null. A third should use a cell whose `FormattedValue` differs from the rounded text and confirm that the cell still wins. The subject column deserves the same pair of cases, with and without a textbox cell.

@@ -4,7 +4,8 @@
  * context and stop early on FilterAll or FilteringEnabled. They then test each filtered column in
  * turn and return true at the first column whose filter accepts the markup's value, skipping the
  * optional column argument. One overload takes every value from the markup itself; the other
- * reuses text already shown in the node's sub-items for some columns. Matches decides which
+ * reuses text already shown in the node's sub-items for some columns, and takes the value from
+ * the markup when the node has no suitable sub-item. Matches decides which
  * annotations belong in the list, and UpdateListGrouping moves grouped children off the top level
  * and rebuilds the view.
  */
@@ -281,10 +282,11 @@
 				if (column != m_oSubject) {
 					if (filterInfo.IsColumnFiltered(m_oSubject)) {
 						// Subject is matched against the text displayed in the node's sub-item
-						// rather than markup.Subject. If that sub-item is not a textbox, the
-						// column is skipped.
-						TLSubItemTextbox subject = node.GetSubItem(TLColumnToIndex(m_oSubject)) as TLSubItemTextbox;
-						if (subject != null && filterInfo.GetFilter3(m_oSubject).Filter(subject.Text)) return true;
+						// rather than markup.Subject. If there is no such textbox, the markup's
+						// own subject is used instead.
+						TLSubItemTextbox subject = GetFilterSubItem<TLSubItemTextbox>(node, m_oSubject);
+						string subjectText = subject != null ? subject.Text : markup.Subject;
+						if (filterInfo.GetFilter3(m_oSubject).Filter(subjectText)) return true;
 					}
 				}
 				if (column != m_oPage) {
@@ -337,23 +339,29 @@
 
 				if (column != m_oLength) {
 					if (filterInfo.IsColumnFiltered(m_oLength)) {
-						// Length, area, volume and measurement use the node's already formatted
-						// cell value, so matching follows the display formatting. A sub-item of
-						// another type skips the column.
-						TLSubItemMeasure item = node.GetSubItem(TLColumnToIndex(m_oLength)) as TLSubItemMeasure;
-						if (item != null && filterInfo.GetFilter3(m_oLength).Filter(item.FormattedValue))return true;
+						// Length, area, wall area, volume and measurement use the node's already
+						// formatted cell value, so matching follows the display formatting. The
+						// markup's own value is used when the node has no such cell.
+						MarkupData.GetMeasureLength(markup, out string unit, out float measure, out int precision);
+						if (FilterMeasureCell(filterInfo.GetFilter3(m_oLength), node, m_oLength, unit, measure, precision)) return true;
 					}
 				}
 				if (column != m_oArea) {
 					if (filterInfo.IsColumnFiltered(m_oArea)) {
-						TLSubItemMeasure item = node.GetSubItem(TLColumnToIndex(m_oArea)) as TLSubItemMeasure;
-						if (item != null && filterInfo.GetFilter3(m_oArea).Filter(item.FormattedValue))return true;
+						MarkupData.GetMeasureArea(markup, out string unit, out float measure, out int precision);
+						if (FilterMeasureCell(filterInfo.GetFilter3(m_oArea), node, m_oArea, unit, measure, precision)) return true;
+					}
+				}
+				if (column != m_oWallArea) {
+					if (filterInfo.IsColumnFiltered(m_oWallArea)) {
+						MarkupData.GetMeasureWallArea(markup, out string unit, out float measure, out int precision);
+						if (FilterMeasureCell(filterInfo.GetFilter3(m_oWallArea), node, m_oWallArea, unit, measure, precision)) return true;
 					}
 				}
 				if (column != m_oVolume) {
 					if (filterInfo.IsColumnFiltered(m_oVolume)) {
-						TLSubItemMeasure item = node.GetSubItem(TLColumnToIndex(m_oVolume)) as TLSubItemMeasure;
-						if (item != null && filterInfo.GetFilter3(m_oVolume).Filter(item.FormattedValue))return true;
+						MarkupData.GetMeasureVolume(markup, out string unit, out float measure, out int precision);
+						if (FilterMeasureCell(filterInfo.GetFilter3(m_oVolume), node, m_oVolume, unit, measure, precision)) return true;
 					}
 				}
 
@@ -371,8 +379,8 @@
 				}
 				if (column != m_oMeasurement) {
 					if (filterInfo.IsColumnFiltered(m_oMeasurement)) {
-						TLSubItemMeasure item = node.GetSubItem(TLColumnToIndex(m_oMeasurement)) as TLSubItemMeasure;
-						if (item != null && filterInfo.GetFilter3(m_oMeasurement).Filter(item.FormattedValue))return true;
+						MarkupData.GetMeasure(markup, out string unit, out float measure, out int precision);
+						if (FilterMeasureCell(filterInfo.GetFilter3(m_oMeasurement), node, m_oMeasurement, unit, measure, precision)) return true;
 					}
 				}
 				if (column != m_oLabel) if (filterInfo.IsColumnFiltered(m_oLabel)) if (filterInfo.GetFilter3(m_oLabel).Filter(markup.Label))return true;
@@ -449,6 +457,29 @@
 		}
 
 		/// <summary>
+		/// The node's sub-item for the column, or null when the column is not in the view or the
+		/// sub-item is of another type.
+		/// </summary>
+		private T GetFilterSubItem<T>(TLNode node, TLColumn column) where T : class
+		{
+			int index = TLColumnToIndex(column);
+			return index >= 0 ? node.GetSubItem(index) as T : null;
+		}
+
+		/// <summary>
+		/// Runs a measurement column's filter on the node's formatted cell value, or on the given
+		/// measurement rounded to its precision when the node has no measurement cell. A null unit
+		/// means the markup has no such measurement, and the text is then empty.
+		/// </summary>
+		private bool FilterMeasureCell(MarkupFilter filter, TLNode node, TLColumn column, string unit, float measure, int precision)
+		{
+			TLSubItemMeasure item = GetFilterSubItem<TLSubItemMeasure>(node, column);
+			if (item != null) return filter.Filter(item.FormattedValue);
+			string value = unit != null ? ((float)Math.Round(measure, precision)).ToString() : string.Empty;
+			return filter.Filter(value);
+		}
+
+		/// <summary>
 		/// Returns whether the given markup matches the filter conditions.
 		/// </summary>
 		private bool Matches(Annotation annot, bool includeReplies, bool checkDocument)
